Moving between folders in the FTP browser freezes the whole window until the server answers, so even Cancel is dead on a slow link. If the server refuses, the list has already been emptied and no longer matches the path shown. Double-clicking a folder should leave the window responsive and keep the current folder on screen until the next one has been read. A failed move should show a message and leave the user where they were. OK pressed during a move should still return the folder being opened. Opening the window should list the start folder at once, as today.

The trouble sits in how BrowseRemoteFolders orders its work. For either kind of entry it first clears remoteFolder_listbox, then changes remotePath, then calls ListRemoteDirectories, and only afterwards writes the new path to remoteFolderPath_txtbox. ListRemoteDirectories calls GetResponse and reads the answer line by line on the thread that called it, and for a double-click that is the UI thread. Until the server has finished, the window can neither repaint nor react to a click.

The same order makes a failure worse than it needs to be. Nothing around the listing catches an exception, so one thrown by GetResponse leaves the double-click handler after the list and remotePath have changed but before the text box has. Whether the program survives that depends on a handler further out, which I would have to check. If it does survive, the window is left showing two different folders.

Take a start address ending in "user/waveform/" and a double-click on "lte/" that the server refuses. Under the present lines the list is cleared, remotePath ends in "waveform/lte/", the list holds only "/..", and the text box still says "waveform/". Under the new lines remotePath still ends in "waveform/", the list still holds the entries it had, the text box agrees with both, and a message names "waveform/lte/" together with the error text.

Going up is the nastier case. From "waveform/lte/" the "/.." entry trims the path back to "waveform/", which equals defaultRemotePath, so no "/.." is added. If that listing fails today, the list is completely empty while the text box says "waveform/lte/", and there is nothing left to double-click. With the new order the failed step changes nothing, so the user can simply try "/.." again.

Both problems have one cure: fetch first, and move only when the names are in hand. I make ListRemoteDirectories take the folder to list and return the names without touching any control or field. Once the constructor has given remotePath its start value, a separate ShowFolder is the only place that sets remotePath, the text box, the "/.." entry and the list, so those four cannot drift apart.

I could get the failure half by wrapping the existing calls in a catch and restoring the old path, but the old entries would have to be saved and put back too, and the freeze would remain. A wait cursor alone would only decorate the freeze. For the background part I choose BackgroundWorker. It hands its completion back to the UI thread, carries an exception across in e.Error, and asks nothing special of the language version or framework the project targets, which I do not know for certain.

The constructor is a deliberate exception. It keeps listing the start folder synchronously before it returns. The packet generator side creates this window in two places, and whoever constructs it today gets either a filled window or an exception. Turning that exception into a late message box would change what those callers can rely on, so only navigation inside the open window goes to the worker.

Once the window stays alive, the user can do things during a listing that used to be impossible. A second double-click is the first. BackgroundWorker throws if it is started while busy, and a second request would be computed from a remotePath that is about to change anyway. BrowseRemoteFolders therefore ignores the request while folderWorker is busy, and the wait cursor over the list shows why.

OK is the subtler one. Today a quick double-click followed by OK probably returns the new folder, because the click waits in the queue until the listing is done. If OK simply read the text box during a background listing, it would hand over the old folder. With "waveform/" on screen and "lte/" loading, that would mean "waveform/" instead of "waveform/lte/". So OK remembers the wish, and the completion handler accepts the folder after showing it. If the listing fails, the wish is dropped and the window stays open, because the folder the user asked for was never reached.

Cancel, or closing the window by its frame, has to win over everything still running. I detach the completion handler in OnClosed, so a late answer neither fills a closed window, nor sets RemoteFolder, nor raises a message box out of nowhere. The transfer itself runs out on its own thread; I leave it alone rather than abort it, since its result no longer goes anywhere.

Sorting needs a little care. ArrayList.Sort compares strings by the culture of the current thread, and a worker thread does not necessarily share the UI thread's culture. Sorting in ShowFolder keeps it on the UI thread, where it happens now, so the folder order stays what it is. The filter on names with a dot, the trailing slash and the stop at the first empty line stay in the listing method.

The credentials are now read from FileManager on the worker thread during navigation. They are static members and probably plain strings, in which case this is harmless, but it is worth confirming that their getters do not touch a control. Creating the request inside the worker has a benefit as well: an address that Uri rejects arrives as an ordinary listing error with the same message. The request and response become locals, since state shared between two threads would serve no purpose here.

One consequence of the shared ShowFolder is that the rule for "/.." is now the same in both directions: it appears whenever the folder differs from defaultRemotePath. The present lines add it unconditionally when going down, but a path that has just been extended from the start folder is longer than the start folder, so the result is the same. At construction the two are equal and no entry appears, as before.

A test needs a server that can be slow or refuse on demand. It should pin down that a refused move, both down and up, leaves path, entries and text box untouched; that a successful move down and back restores the start folder without "/.."; that OK during a slow listing returns the new folder, and after a refusal keeps the window open; and that closing during a listing leaves RemoteFolder unset with no message afterwards. A constructor call against a refusing server should still throw.

@@ -2,12 +2,14 @@
  * Shows a dialog that lists the subfolders of an FTP location, lets the user move through the
  * folder tree by double-clicking, and passes the chosen folder back to the packet generator window
  * on OK. The constructor sets the start location and lists it at once. remotePath holds the
- * current folder URI. BrowseRemoteFolders extends or trims it, clears the list, adds a "/.." entry
- * below the start folder and calls ListRemoteDirectories to refill the list. The path text box
- * shows remotePath with the defaultPath prefix removed.
+ * current folder URI. BrowseRemoteFolders works out the next folder and has folderWorker list it.
+ * Only when the names have arrived does ShowFolder change remotePath and refill the list, with a
+ * "/.." entry below the start folder. The path text box shows remotePath with the defaultPath
+ * prefix removed.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows;
@@ -28,8 +30,12 @@
         private String defaultPath = "";
 
         PacketGeneratorWindow pktGen = null;
-        FtpWebRequest ftp;
-        FtpWebResponse ftpResponse;
+        // Lists folders while the user navigates, so that the window stays responsive.
+        private readonly BackgroundWorker folderWorker = new BackgroundWorker();
+        // The folder being listed by folderWorker. It becomes remotePath only on success.
+        string pendingPath;
+        // Set when OK is clicked during a listing.
+        bool acceptWhenListed = false;
         string remotePath;
         string selectedRemoteFile;
         int numberOfSelectedRemoteFile = 0;
@@ -40,30 +46,32 @@
         {
             InitializeComponent();
             this.pktGen = pktGen;
+            folderWorker.DoWork += (sender, e) => e.Result = ListRemoteDirectories((string)e.Argument);
+            folderWorker.RunWorkerCompleted += folderWorker_RunWorkerCompleted;
             this.remotePath = this.defaultRemotePath = address;
             // This is the prefix stripped for display. Every "waveform/" in the address is
             // removed, so an address ending in "user/waveform/" gives a prefix ending in "user/",
             // and the text box shows "waveform/".
             this.defaultPath = address.Replace("waveform/", "");
-            this.remoteFolderPath_txtbox.Text = remotePath.Replace(defaultPath, "");
-            ListRemoteDirectories();
+            // The start folder is listed synchronously, so a failure reaches the caller.
+            ShowFolder(remotePath, ListRemoteDirectories(remotePath));
         }
 
         #region Remote Browser
         /// <summary>
-        /// Appends the folder names under remotePath to the list without clearing it, so callers
-        /// must clear the list and add "/.." first. Names containing a dot are treated as files and
+        /// Returns the unsorted folder names under the given folder. It also runs on folderWorker,
+        /// so it must not touch any control. Names containing a dot are treated as files and
         /// skipped. Folders get a trailing "/", which BrowseRemoteFolders uses to tell them apart.
         /// Reading stops at the first empty line.
         /// </summary>
-        private void ListRemoteDirectories()
-        {
-            ftp = (FtpWebRequest)WebRequest.Create(new Uri(remotePath));
+        private static ArrayList ListRemoteDirectories(string folder)
+        {
+            FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(new Uri(folder));
 
             ftp.Credentials = new NetworkCredential(FileManager.FtpUser, FileManager.FtpPassword);
             ftp.Method = WebRequestMethods.Ftp.ListDirectory;
             ftp.Proxy = new WebProxy();
-            ftpResponse = (FtpWebResponse)ftp.GetResponse();
+            FtpWebResponse ftpResponse = (FtpWebResponse)ftp.GetResponse();
 
             StreamReader reader = new StreamReader(ftpResponse.GetResponseStream());
             string names = reader.ReadLine();
@@ -77,9 +85,24 @@
                 names = reader.ReadLine();
             }
             reader.Close();
-            strArr.Sort();
-            string[] nameList = (string[])strArr.ToArray(typeof(string));
-            foreach (string lola in nameList)
+            return strArr;
+        }
+
+        /// <summary>
+        /// Makes a folder that has been listed the current one and shows its subfolders.
+        /// </summary>
+        private void ShowFolder(string folder, ArrayList names)
+        {
+            remotePath = folder;
+            remoteFolderPath_txtbox.Text = remotePath.Replace(defaultPath, "");
+            remoteFolder_listbox.Items.Clear();
+            if (!remotePath.Equals(defaultRemotePath))
+            {
+                remoteFolder_listbox.Items.Add("/..");
+            }
+            // Sorted here because the order depends on the culture of the UI thread.
+            names.Sort();
+            foreach (string lola in names)
             {
                 remoteFolder_listbox.Items.Add(lola);
             }
@@ -92,7 +115,8 @@
 
         private void BrowseRemoteFolders()
         {
-            if (remoteFolder_listbox.SelectedValue != null)
+            // Only one listing runs at a time; double-clicks during it are ignored.
+            if (remoteFolder_listbox.SelectedValue != null && !folderWorker.IsBusy)
             {
                 selectedRemoteFile = remoteFolder_listbox.SelectedValue.ToString();
 
@@ -101,26 +125,42 @@
                 // folder is reached again.
                 if (selectedRemoteFile.Equals("/.."))
                 {
-                    remoteFolder_listbox.Items.Clear();
                     string trimmedPath = remotePath.TrimEnd('/');
-                    remotePath = trimmedPath.Substring(0, trimmedPath.LastIndexOf('/') + 1);
-                    if (!remotePath.Equals(defaultRemotePath))
-                    {
-                        remoteFolder_listbox.Items.Add("/..");
-                    }
-                    ListRemoteDirectories();
+                    OpenFolder(trimmedPath.Substring(0, trimmedPath.LastIndexOf('/') + 1));
                 }
                 else if (selectedRemoteFile.Contains("/"))
                 {
                     // Folder entries already end in "/", so appending one keeps remotePath a
                     // directory URI.
-                    remoteFolder_listbox.Items.Clear();
-                    remotePath += selectedRemoteFile;
-                    remoteFolder_listbox.Items.Add("/..");
-                    ListRemoteDirectories();
-                }
-                remoteFolderPath_txtbox.Text = remotePath.Replace(defaultPath, "");
+                    OpenFolder(remotePath + selectedRemoteFile);
+                }
                 previouslySelectedRemoteFile = selectedRemoteFile;
+            }
+        }
+
+        private void OpenFolder(string folder)
+        {
+            pendingPath = folder;
+            remoteFolder_listbox.Cursor = Cursors.Wait;
+            folderWorker.RunWorkerAsync(folder);
+        }
+
+        private void folderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            remoteFolder_listbox.Cursor = null;
+            if (e.Error != null)
+            {
+                // The current folder is still shown, so the user can go on from there.
+                acceptWhenListed = false;
+                MessageBox.Show(this, "Cannot open " + pendingPath.Replace(defaultPath, "") + "\n" + e.Error.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            ShowFolder(pendingPath, (ArrayList)e.Result);
+            if (acceptWhenListed)
+            {
+                AcceptFolder();
             }
         }
 
@@ -150,11 +190,28 @@
         #region OK/CANCEL
         private void ok_btn_Click(object sender, RoutedEventArgs e)
         {
+            // A folder that is still being listed is accepted as soon as it is shown.
+            if (folderWorker.IsBusy)
+            {
+                acceptWhenListed = true;
+                return;
+            }
+            AcceptFolder();
+        }
+
+        private void AcceptFolder()
+        {
             // The packet generator receives the text box content, which is the path relative to
             // defaultPath.
             pktGen.RemoteFolder = remoteFolderPath_txtbox.Text;
             this.Close();
         }
+        protected override void OnClosed(EventArgs e)
+        {
+            // A listing that arrives after closing must not show or accept anything.
+            folderWorker.RunWorkerCompleted -= folderWorker_RunWorkerCompleted;
+            base.OnClosed(e);
+        }
         private void cancel_btn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
